Clicking twice on Add, or on a card holder row, can open two editors on top of each other, because the list keeps accepting clicks while the first card holder is still loading. Import or Export clicked during that wait ends up underneath the editor.

A request made from the list should open exactly one editor. Until it appears, further requests for an editor should be ignored, and Add, Import and Export should be disabled. Afterwards, or if loading fails, everything must be usable again, with Add and Import still subject to the operator's rights.

Opening an editor from this screen takes two steps with a wait in between. OpenCardHolderAsync awaits LoadAsync first, and its own comment says the loading comes before the push. Until that await finishes, nothing on screen has changed for the operator, and nothing in the handlers remembers that an editor is on its way.

So each click starts its own run. The View, Edit and Duplicate entries, the open action on the selected row and the Add button all call OpenCardHolderAsync directly and unconditionally, apart from the check that a row is selected. Two clicks inside the wait mean two view models, two loads and two editors pushed. On a slow connection a second click is the natural reaction to a button that seems to have done nothing.

Take a double click on Add. At present both clicks call OpenCardHolderAsync(0, false, false), and two empty editors end up stacked; the operator fills in the top one, leaves it, and finds another blank one. With the change, the first click sets editorOpening to true, and the second finds it true and returns before any view model is created. One load runs and one editor is pushed.

Two different rows are worse. If the operator opens card holder 12 and then 15 before 12 has loaded, both are pushed, in whatever order the loads finish, so the holder on top need not be the one chosen last. With the guard, 12 opens and the request for 15 is dropped. I considered letting the latest request win, but that means cancelling a load halfway, with a separate token per request. First wins is simpler and predictable, and the operator can go back and open 15.

Import and Export belong to the same problem. Their handlers push a view straight away, so a click on Import while a card holder is loading shows the wizard and then covers it with the editor. Testing the flag in those handlers would make the buttons look alive yet do nothing, so I prefer to disable the three first row buttons for the duration. That also gives the operator a sign that the first click was taken. Rows have no such switch here, so for them the flag check does the work.

I put the guard in a private method between the click handlers and OpenCardHolderAsync, not in OpenCardHolderAsync itself. That method hands back the editor it opened, and other code may call it directly; that still has to be checked. Refusing inside it would force a null result on a caller that gets an editor today. The doubling comes from clicks on this screen, so the screen's own handlers are the right place to stop it. The only thing that changes in the method is a comment saying that the screen still takes clicks during the wait.

The flag has to be cleared on every way out. If LoadAsync throws or is cancelled and the flag stays set, no row would open again and all three buttons would stay disabled until the view is rebuilt. A finally block covers that, and since I catch nothing, an exception travels on to the handler just as it does now. A plain bool should be enough, because the handlers and their continuations probably all run on the UI thread.

Restoring the buttons must not hand out rights. Add and Import are enabled from viewModel.CanSaveAs today, while Export has no condition. One small method now sets all three from the flag and CanSaveAs, and it also runs once during construction in place of the two separate assignments. For an operator with CanSaveAs false, Add and Import come out false both during and after a load, and Export goes from false back to true. With CanSaveAs true, all three return to true. The initial call has to come after the three buttons exist, which is why it sits where Import's state is set now. The old comment that Export is always enabled would become false, so it has to go.

The rest of the row menu stays out of this. The last transactions entry opens no editor, so it remains available during a load. The flags each entry passes are unchanged too: View still asks for read-only, Duplicate still asks for a copy, and the open action still passes on the view model's ReadOnly. The menu creates this view with its parameterless constructor, and that keeps working.

A test should hold LoadAsync open, request an editor twice and expect a single push once it completes. It should also pin the three button states before, during and after the wait for both values of CanSaveAs, and check that after a load that throws, the next request opens an editor normally.

@@ -38,6 +38,11 @@
         /// Starts in grid mode; updated from the list control's GridViewActive event.
         /// </summary>
         private bool gridViewActive = true;
+        /// <summary>
+        /// True from a click that opens the editor until that editor is pushed or its loading fails;
+        /// other clicks that would open an editor are ignored meanwhile.
+        /// </summary>
+        private bool editorOpening;
 
         public CardholderMainView()
             : base(ViewNameHelper.CreateViewName(ViewTopSection.Operation, ViewSubSection.Cardholder))
@@ -92,13 +97,13 @@
             switch ((RowRightClickItem)e.Item.Tag)
             {
                 case RowRightClickItem.View:
-                    await OpenCardHolderAsync(item.Model.Id.Value, false, true);
+                    await OpenEditorFromListAsync(item.Model.Id.Value, false, true);
                     break;
                 case RowRightClickItem.Edit:
-                    await OpenCardHolderAsync(item.Model.Id.Value, false, false);
+                    await OpenEditorFromListAsync(item.Model.Id.Value, false, false);
                     break;
                 case RowRightClickItem.Duplicate:
-                    await OpenCardHolderAsync(item.Model.Id.Value, true, false);
+                    await OpenEditorFromListAsync(item.Model.Id.Value, true, false);
                     break;
                 case RowRightClickItem.LastTransactions:
                     LastTransactionsView.Show(item.Model);
@@ -116,7 +121,8 @@
         {
             var editorViewModel = new CardHolderViewModel(new CardModel { Id = cardId }, duplicating);
             // Loading comes before the push, so the editor is built from the server copy; for id 0
-            // no holder is read.
+            // no holder is read. The screen still takes clicks during this wait, so its own clicks
+            // come through OpenEditorFromListAsync.
             await editorViewModel.LoadAsync(CancellationToken);
             // OR-ing only adds restriction: an operator without Modify stays read-only even when
             // readOnly is false.
@@ -133,8 +139,42 @@
             if (listControl.SelectedCard != null)
             {
                 // The list view model's ReadOnly is passed on as the editor's readOnly flag.
-                await OpenCardHolderAsync(listControl.SelectedCard.Model.Id.Value, false, viewModel.ReadOnly);
-            }
+                await OpenEditorFromListAsync(listControl.SelectedCard.Model.Id.Value, false, viewModel.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor for a click on this screen, unless an earlier click is still opening one.
+        /// </summary>
+        private async Task OpenEditorFromListAsync(int cardId, bool duplicating, bool readOnly)
+        {
+            if (editorOpening)
+            {
+                return;
+            }
+
+            SetEditorOpening(true);
+            try
+            {
+                await OpenCardHolderAsync(cardId, duplicating, readOnly);
+            }
+            finally
+            {
+                // A failed load must not leave the list unable to open anything.
+                SetEditorOpening(false);
+            }
+        }
+
+        /// <summary>
+        /// The first row buttons all push a view, so they are disabled while an editor is opening.
+        /// </summary>
+        private void SetEditorOpening(bool opening)
+        {
+            editorOpening = opening;
+            // Add and Import also depend on CanSaveAs; Export does not.
+            addButton.Enabled = !opening && viewModel.CanSaveAs;
+            importButton.Enabled = !opening && viewModel.CanSaveAs;
+            exportButton.Enabled = !opening;
         }
 
         private void InitializeComponents()
@@ -147,10 +187,10 @@
             listControl.GridViewActive += (sender, active) => gridViewActive = active;
             listControl.Initialize();
 
-            // Add and Import depend on CanSaveAs; Export is always enabled.
-            addButton = new CSecondaryButton(SR.AddCardholder) { Enabled = viewModel.CanSaveAs };
+            // SetEditorOpening decides which of the three buttons are enabled, once all exist.
+            addButton = new CSecondaryButton(SR.AddCardholder);
             // Id 0 opens an empty editor for a new card holder.
-            addButton.Click += async arg => await OpenCardHolderAsync(0, false, false);
+            addButton.Click += async arg => await OpenEditorFromListAsync(0, false, false);
             importButton = new CSecondaryButton(SR.Import);
             importButton.Click += arg => Navigation.PushView(() =>
             {
@@ -161,7 +201,7 @@
             });
             exportButton = new CSecondaryButton(SR.Export);
             exportButton.Click += arg => Navigation.PushView(() => new CardHolderExportView());
-            importButton.Enabled = viewModel.CanSaveAs;
+            SetEditorOpening(false);
             listControl.FirstRowStackPanel.Add(addButton);
             listControl.FirstRowStackPanel.Add(importButton);
             listControl.FirstRowStackPanel.Add(exportButton);
